The landing zone's button handling has a few gaps. A press of the Landing input is remembered wherever it happens. If the player presses it far from any zone, landing fires on its own the next time they come within range. Nothing hides the button when the player's collider leaves the trigger, or when the zone is switched off while the player is in it, so it can stay on screen with no way to land. The button should only be offered, and a press only count, while the player is in range.

Today the landing side of this component has two parts. `Update` sets `landingPressed` whenever `CF2Input.GetButtonDown("Landing")` reports a press, with no condition. `OnTriggerStay` looks up the Player-tagged object on each physics step while some collider is inside the trigger. It calls `ActiveLandingButton` when that object is within 500 units, and in that branch it consumes the flag to call `LandingAir` once. Otherwise it calls `DeActiveLandingButton`.

The flag has no lifetime. Nothing clears it except the consuming branch, so a press made anywhere stays latched. The player might press Landing 2000 units from the zone, maybe out of habit or while the button belongs to another screen. `landingPressed` becomes true and stays true. When the player later flies into the trigger and is within 500 units, the first `OnTriggerStay` shows the button and calls `ButtonFuction.inst.LandingAir()` in the same step. That is a landing the player never asked for at that moment.

The button has a similar problem in the other direction. It is hidden only by the else branch of `OnTriggerStay`, and that branch only runs while some collider is still in the trigger. Suppose the player sits 300 units from the zone with the button shown and then leaves the trigger volume. Once nothing is inside, no more `OnTriggerStay` calls arrive and the button stays up. The component has no `OnTriggerExit`. A zone that is disabled while the player is in it leaves the button up in the same way.

The wanted behaviour is simple. A press counts only while the player is in landing range. Leaving the range, leaving the trigger, or the zone going away hides the button and drops any pending press. To do that, the component has to remember whether the last physics step saw the player in range. I add a private `playerInRange` field beside `landingPressed`. It is set to true in the branch that shows the button.

I considered two places to drop stale presses. One is only in `OnTriggerStay`, when the player is found out of range. That is not enough. If the player presses far away, where no collider is in the trigger at all, no physics step ever runs the else branch. The first step after arrival would then find the player in range and fire. So the gate belongs in `Update`. While `playerInRange` is false, `Update` returns before reading the input, and nothing is latched. The existing comment about keeping a press for the next physics step stays true. A press in range is still held until a step consumes it.

There is a small edge here. On the very frame the player first comes into range, `Update` can run before any physics step has set `playerInRange`, so a press on exactly that frame is ignored. The button is not shown yet at that point either, because only `OnTriggerStay` shows it. So the player cannot have been pressing a visible button, and I accept this.

Hiding the button and dropping the state happen together in several places, so I put them in one private method, `HideLandingButton`. It sets `playerInRange` and `landingPressed` to false and calls `DeActiveLandingButton`. The else branch of `OnTriggerStay` now calls this method instead of calling `DeActiveLandingButton` directly. So when the player is out of range, or no Player-tagged object is found, the button is hidden as before, and now any pending press is also discarded. A press made at 400 units therefore cannot fire after the player drifts to 600 units and comes back.

For leaving the trigger I add `OnTriggerExit`. Other colliders may pass through the zone, and their leaving says nothing about the player. So the handler looks the player up by tag the same way `OnTriggerStay` does. When a player is found, it only acts when the leaving collider belongs to the player's hierarchy. I use `Transform.IsChildOf`, which is also true when the transform is the player's own. That covers both a collider on the tagged object and one on a child, since the player's collider probably does not always sit on the tagged root. If no Player-tagged object is found at all, the handler hides anyway. A missing player should not leave a live landing button behind. It reassigns the public `player` field, matching what `OnTriggerStay` already does on every step.

Both the exit handler and the disable handler first return early unless `playerInRange` is true. There are two reasons. First, if this zone never showed the button, it should not hide a button that another zone may be showing. Calling `DeActiveLandingButton` on every exit of an out-of-range player could fight a neighbouring zone within its one physics step. Second, the component runs in edit mode through `[ExecuteInEditMode]`. Trigger callbacks do not run there, so `playerInRange` stays false. `OnDisable` then does nothing in the editor and never touches `ButtonFuction.inst`, which probably is not set up outside play mode. That avoids a separate play-mode or null check.

`OnDisable` covers the zone being switched off or destroyed while the player is inside and in range. In that case the exit callback probably does not reach this component, so without it the button would stay up. Re-enabling the zone starts from `playerInRange` false. The next `OnTriggerStay` with the player in range shows the button again.

I keep the rest unchanged. The 500-unit bound in `InLandingRange` is still inclusive. `OnTriggerStay` still calls `ActiveLandingButton` on every in-range step, still fires `LandingAir` once per press, and keeps both debug messages as they are. I leave the unconditional "See Player Faaaaaar" line alone because it is not part of this task. The rail sampling methods are untouched. `CinematicCam` inherits from this class and calls `PositionalRail` with a cast mode, and that path does not change. It also inherits the new `OnTriggerExit` and `OnDisable`. Since a camera will probably never set `playerInRange`, both return at once for it. I still want to check that `CinematicCam` does not declare its own `Update` or `OnDisable`. If it does, those would hide these, and the gate would not apply to it.

The file header describes the old flow: a press recorded unconditionally, and the button hidden only when no player is found or the player is out of range. I rewrite it to describe the range-gated press and the three ways the button is hidden. The comment inside `OnTriggerStay` also needs to say that a press counts only while in range.

For two concrete cases, take a press at 2000 units followed by an approach to 100 units inside the trigger. Today `LandingAir` is called on the first in-range step with no new press. With the change, `Update` ignores the far press, the button appears, and nothing fires until Landing is pressed again. For a player at 300 units who leaves the trigger, today the button stays visible. With the change, `OnTriggerExit` sees the player's collider leave while `playerInRange` is true and hides the button.

A play-mode test should pin down five things. A press made while out of range never leads to `LandingAir` after the player arrives. A press made in range fires exactly once. The player's collider leaving the trigger calls `DeActiveLandingButton` and clears a pending press. A non-player collider leaving does not hide the button. Disabling the zone while the player is in range hides the button, and disabling it otherwise does not.

@@ -1,9 +1,12 @@
 /*
  * Samples a rail of node transforms for position, by straight interpolation or a Catmull-Rom
- * spline, and for rotation, and drives a landing button from trigger contact. Update records a
- * press of the Landing input in a flag. OnTriggerStay then looks up the Player-tagged object and
- * shows the button when that object is within 500 units, consuming the flag to call the landing
- * action once. With no player found, or one out of range, the button is hidden.
+ * spline, and for rotation, and drives a landing button from trigger contact. OnTriggerStay looks
+ * up the Player-tagged object and shows the button when that object is within 500 units. While it
+ * is, Update records a press of the Landing input in a flag, which the next physics step consumes
+ * to call the landing action once; presses made out of range are ignored rather than held over.
+ * The button is hidden, and any pending press dropped, when no player is found or it is out of
+ * range, when the player's collider leaves the trigger, and when the component is disabled while
+ * it was showing the button.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 
     // A press is read on its frame and kept for the next physics step, which that frame may not have.
     bool landingPressed;
+
+    // Whether the last physics step saw the player within landing range; a press only counts while
+    // this holds, and only a zone that showed the button hides it again on exit or disable.
+    bool playerInRange;
 
     /// <summary>
     /// Seg runs from 0 to nodes.Length - 2 and ratio from 0 to 1 within that segment; any mode
@@ -88,6 +95,10 @@
 
     void Update()
     {
+        // Out of range the button is hidden, so a press there is not meant for this zone and must
+        // not wait until the player next arrives.
+        if (!playerInRange)
+            return;
         if (ControlFreak2.CF2Input.GetButtonDown("Landing"))
         {
             landingPressed = true;
@@ -103,6 +114,14 @@
         return false;
     }
 
+    private void HideLandingButton()
+    {
+        // Leaving range ends any chance to land here, so a press not yet consumed goes with it.
+        playerInRange = false;
+        landingPressed = false;
+        ButtonFuction.inst.DeActiveLandingButton();
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Re-read on every physics step, so the public field is overwritten by whatever currently
@@ -110,9 +129,10 @@
         player = GameObject.FindGameObjectWithTag("Player");
         if (player != null && InLandingRange())
         {
+            playerInRange = true;
             ButtonFuction.inst.ActiveLandingButton();
-            // The button stays shown while the player is within 500 units, and a press fires landing
-            // once, on the next physics step.
+            // The button stays shown while the player is within 500 units, and a press made in that
+            // time fires landing once, on the next physics step.
             if (landingPressed)
             {
                 landingPressed = false;
@@ -122,9 +142,31 @@
         }
         else
         {
-            ButtonFuction.inst.DeActiveLandingButton();
+            HideLandingButton();
         }
         Debug.Log("See Player Faaaaaar");
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        // OnTriggerStay stops once nothing is inside, so without this the button would stay shown
+        // after the player leaves. A zone that never showed it leaves other zones' button alone.
+        if (!playerInRange)
+            return;
+        player = GameObject.FindGameObjectWithTag("Player");
+        // Other colliders leaving say nothing about the player; the player's collider may sit on a
+        // child of the tagged object. With no player left at all, hide anyway.
+        if (player != null && !other.transform.IsChildOf(player.transform))
+            return;
+        HideLandingButton();
+    }
+
+    void OnDisable()
+    {
+        // A zone switched off or destroyed with the player in range gets no exit call to hide its
+        // button. In edit mode no trigger step has run, so there is nothing to hide.
+        if (playerInRange)
+            HideLandingButton();
+    }
+
 }
